The player tests only ever hold W. Nothing checks that S walks backwards or that A and D strafe. Nothing checks that walking follows the direction the player faces after turning. Nothing checks that pitching the camera leaves ground movement alone. A regression in any of these, such as strafing along the wrong axis, movement ignoring yaw, or looking up slowing or lifting the walk, would pass the suite unnoticed. Extend the tests so that backward and sideways movement, movement after a turn, and movement while looking steeply up are pinned against the plain forward walk.

Today the movement coverage rests on `WalkedAfterHalfASecond`. It starts the demo, holds the given keys for half a second, and returns `9 - x`. That is the distance travelled along the player's initial facing, which is minus x. This suits the walk, sneak and sprint comparison, because every one of those runs holds W. It throws away the z component completely, though, and it measures only one axis. A strafe or a backward step has nothing it can report. That is why W is the only movement key exercised anywhere in the file.

I want the helper to return the whole displacement vector. I will add a `MovedAfterHalfASecond` helper that records the start position and returns `position - start`. `WalkedAfterHalfASecond` then becomes `-MovedAfterHalfASecond(heldKeys).x`. Because the old helper hard-codes 9 as the start, the demo player probably spawns at x 9, so for the existing sneak and sprint test the value stays the same. Take a spawn at (9, 0, 5) that ends at (6, 0, 5). The old formula gives 9 - 6 = 3, and the new one gives -(6 - 9) = 3. I keep the old name as a thin wrapper instead of rewriting the sneak and sprint assertions. That keeps the one-number comparisons readable.

With vectors available, the new fact holds S, A and D in turn and compares each against the W walk with a ten percent band. I need the expected axes. The turn assertion in the first test says that `look 60 0` leaves forward at (-cos30, 0, sin30). Turning right therefore swings minus x towards plus z, so the player's right is plus z at the start. D should move along +z, A along -z, and S along +x. For each key I also assert that the other horizontal component stays at zero to three places. A strafe that leaks into forward motion would then fail as well, not just one that is too slow. I use a tolerance band and not exact equality. Each run is a fresh scene with a half-second wait, so small frame timing differences are likely.

The second gap is that no test walks after turning. The first test turns by `look 60 0`, checks `transform.forward`, and then moves straight on to the camera swap. I will record the position there, hold W for 30 frames, and assert that the displacement is within one degree of the player's current forward. `Vector3.Angle` is already used in the shooting test, so this follows the file's own idiom. If movement still used world minus x after the turn, the angle would be about 30 degrees and the check would fail. The player has landed by then, because the test has just asserted y is 0, so the displacement is flat and the angle comparison is fair.

The third gap is pitch. `PitchStopsAtEightyDegrees` ends with the camera pitched up to sin 80 on `cameraTransform`. I will add a check that the player body's own `forward.y` is still 0, which means pitch stays on the camera and does not tilt the body. Then I hold W for 30 frames and reuse the range from the first test. The same 30 frames from the spawn there end with x between 5 and 7, so they should here too. I also assert y stays 0. If pitch leaked into movement, most of the step would go upward and the horizontal distance would shrink below that range.

I considered a separate test for the pitch case. Appending it to the existing pitch test is cheaper, because the scene is already in the extreme state. It also reads naturally as "and walking still works there".

Some edge cases need care. W in the backward test is measured from its own fresh demo, so all four runs share the same starting state. None of these checks loosens anything already present: the old helper's result is preserved, and every existing assertion stays in place. The A and D runs do not assume any particular strafe speed beyond matching the walk, which is the reasonable expectation for plain directional input.

Together these cases pin down three things. All four directional keys move relative to the body's yaw at walking speed. Turning carries the walk direction with it. Camera pitch influences neither the direction nor the speed of ground movement.

@@ -5,15 +5,21 @@
 
 public class PlayerTests : GameTest
 {
-    static float WalkedAfterHalfASecond(params string[] heldKeys)
+    static Vector3 MovedAfterHalfASecond(params string[] heldKeys)
     {
         DemoScene demo = StartDemo();
+        Vector3 start = demo.player.transform.position;
         foreach (string key in heldKeys)
             Run("hold " + key);
         Seconds(0.5f);
         foreach (string key in heldKeys)
             Run("release " + key);
-        return 9 - demo.player.transform.position.x;
+        return demo.player.transform.position - start;
+    }
+
+    static float WalkedAfterHalfASecond(params string[] heldKeys)
+    {
+        return -MovedAfterHalfASecond(heldKeys).x;
     }
 
     [Fact]
@@ -35,6 +41,10 @@
         Run("look 60 0", "frames 1");
         Assert.Equal(-1 * System.MathF.Cos(30 * Mathf.Deg2Rad), demo.player.transform.forward.x, 3);
         Assert.Equal(System.MathF.Sin(30 * Mathf.Deg2Rad), demo.player.transform.forward.z, 3);
+        Vector3 beforeTurnedWalk = demo.player.transform.position;
+        Run("hold w", "frames 30", "release w");
+        Vector3 turnedWalk = demo.player.transform.position - beforeTurnedWalk;
+        Assert.True(Vector3.Angle(demo.player.transform.forward, turnedWalk) < 1);
 
         Run("tap alt", "frames 1");
         Assert.False(demo.playerController.cam_fps.enabled);
@@ -50,6 +60,21 @@
         float sprint = WalkedAfterHalfASecond("w", "shift");
         Assert.InRange(sneak, 0.1f, walk * 0.5f);
         Assert.InRange(sprint, walk * 1.5f, walk * 2);
+    }
+
+    [Fact]
+    public void BackAndSideKeysWalkRelativeToTheFacingAtWalkingSpeed()
+    {
+        float walk = WalkedAfterHalfASecond("w");
+        Vector3 back = MovedAfterHalfASecond("s");
+        Vector3 left = MovedAfterHalfASecond("a");
+        Vector3 right = MovedAfterHalfASecond("d");
+        Assert.InRange(back.x, walk * 0.9f, walk * 1.1f);
+        Assert.Equal(0, back.z, 3);
+        Assert.InRange(-left.z, walk * 0.9f, walk * 1.1f);
+        Assert.Equal(0, left.x, 3);
+        Assert.InRange(right.z, walk * 0.9f, walk * 1.1f);
+        Assert.Equal(0, right.x, 3);
     }
 
     static float AirDriftAfterJumping(params string[] heldKeys)
@@ -79,6 +104,12 @@
         Assert.Equal(-System.MathF.Sin(80 * Mathf.Deg2Rad), demo.playerController.cameraTransform.forward.y, 3);
         Run("look 0 100000", "frames 1");
         Assert.Equal(System.MathF.Sin(80 * Mathf.Deg2Rad), demo.playerController.cameraTransform.forward.y, 3);
+        Assert.Equal(0, demo.player.transform.forward.y, 3);
+
+        // Pitch stays on the camera: walking while looking up is as fast and as flat as ever.
+        Run("hold w", "frames 30", "release w");
+        Assert.InRange(demo.player.transform.position.x, 5, 7);
+        Assert.Equal(0, demo.player.transform.position.y);
     }
 
     [Fact]
